Only one test can check the app in another language today, and it handles the device language by hand. It sets the Java default locale, clears the language cache, and puts both back in its own try/finally. Any other test that wants a French device would have to copy that. Nothing checks that the rate prompt is translated either, or that a device switched back to the default locale gets the default texts again.

Wanted: a simple way for any test to launch on a chosen device language, reset after every test the way the remote setting is, plus those two cases.

The French test holds all the language handling itself. It fetches the `_netLanguage` field of `LocaleTxt` through reflection and sets `Java.Util.Locale.Default` to a French locale. It nulls the cached language and relaunches, then looks for a label reading "JOUER". A finally block then sets the locale back to null and clears the cache again. `Dispose` does none of this. It only calls `ForgetRemoteSetting`, so restoring the language depends on each test remembering its own finally.

That is the gap. The remote setting already has a small named reset, and `Dispose` runs it after every test. The device language is just as much static process state, but it has neither. A second test that wants a French device, for example to check that an alert is translated, would have to repeat the reflection, the locale assignment and the try/finally. If it forgot the finally, every later test in the same process would run in French. The French test also covers only one direction and one screen. It proves the root page can turn French. It does not prove that the language is read again when the device returns to the default, or that texts built with `string.Format` and shown in alerts follow the language.

I give the language cache a reset beside `ForgetRemoteSetting`, with the same reflection call: `GetField` with `NonPublic | Static`, then `SetValue(null, null)`. As there, a renamed field makes `GetField` return null and the call throw, which is the behaviour I want. `Dispose` then sets the Java default locale back to null and calls that reset, after clearing the remote setting as before. Every test ends with the default device language whatever it changed and however it failed, just as every test ends without an in-memory remote setting.

The second piece is a helper that sets the device locale from a language and country and clears the cache. It deliberately does not launch. `LaunchWithSetting` already launches the phone itself after writing the cached remote setting. A helper that also launched would force a second launch, or an overload taking both a locale and setting values. Keeping the two separate lets a test call the locale helper first and then either `phone.Launch()` or `LaunchWithSetting`. The relaunch in `LaunchWithSetting` reads the language again because the cache has just been cleared.

With those in place, the French test becomes three steps: choose the French device, launch, and assert the "JOUER" label. The try/finally goes away because `Dispose` now does what the finally did. The assertion is unchanged. On a French device the root page must still contain a label whose text is exactly "JOUER". Its comment about resetting even on failure moves to say that `Dispose` does it.

The first new case goes the other way. It launches French and asserts "JOUER" as the existing test does. Then it sets the Java default locale back to null, clears the cache as a new process would start, and launches again. The root page must then contain no label reading "JOUER". Today nothing shows that the language is tied to the device locale at each launch rather than fixed once. Take a device that goes French, then default. Under the present tests only the French half is checked. Under the new lines the second launch must drop the French play label. I use `Assert.DoesNotContain` with the same predicate, so the two halves check exactly the same condition in opposite senses.

The second new case checks the rate prompt on a French device. Before turning the device French, I read `BaseLocale.RATE_TITLE.ToString()` once to capture the default title format. `new Phone()` has launched with the default language, and `Dispose` guarantees the previous test left it that way. Then the test switches to French and launches through `LaunchWithSetting` with `IsRateActivated = true` and `RateFrequency = 1`. After solving quiz 0 with "DUMEX", which the existing rate test also solves, the alert must appear. Its title must equal the French `RATE_TITLE` formatted with `BaseSettings.RemoteSetting.RateEarned`, the same expression the existing rate test uses. It must also differ from the default format filled with the same value.

Here is that case with its values. With frequency 1 and the prompt on, the first solve is the prompt's turn, as the existing test assumes with frequency 1 and the prompt off, where the setting alone suppresses the alert. So `phone.Alert()` returns the rate alert. Its title is the current language's `RATE_TITLE` with `RateEarned` substituted. If the French resources lacked that entry and fell back to the default, the equality would still hold but the inequality would fail. That is exactly the mistake the case exists to catch. Comparing against a string captured at run time, rather than a French sentence written into the test, keeps the test independent of the exact wording.

Some edge cases need care. `Dispose` runs after the `using` block has disposed the phone. The locale is therefore reset slightly later than in the old finally, which ran inside the block. Nothing here reads the language after the phone is gone, so this probably does not matter, but it is worth keeping in mind if `Phone` disposal ever reads texts. I set the locale before clearing the cache in both the helper and `Dispose`. A language read between the two steps would then already see the new locale. The order does not otherwise matter, since both are reset before the next launch.

Every other test is left as it was. The store, premium, analytics, fitted-label and renderer tests never touch the locale. The only effect on them is that they now start in the default language even if a French test before them failed. The rate test and the interstitial test still use `LaunchWithSetting` unchanged.

The header comment says that `Dispose` clears the remote setting after every test. It has to say that it also resets the device locale and the language cache, and it should mention the locale helper next to `LaunchWithSetting`. The rewritten French test's comment has to stop describing a finally that no longer exists. No call from elsewhere in the program depends on these private helpers, so nothing outside this class changes.

A test of this area should pin down three things: the French texts appear when the device is French; the default texts return when the device goes back to the default and the process starts again; and a formatted alert title follows the language rather than only the static labels. The first was already there, and the new cases cover the other two without loosening any existing check.

@@ -2,7 +2,8 @@
  * Each test drives one job on a new Phone, from sharing and store prices to the renderers. Several
  * of these jobs depend on static state: the in-memory remote setting, CrossSettings values,
  * FittedLabel's size cache and the language cache. The tests reset that state through reflection
- * to imitate a new process, and Dispose clears the remote setting after every test.
+ * to imitate a new process, and Dispose clears the remote setting, the device locale and the
+ * language cache after every test. UseDeviceLocale gives the next launch a device language.
  * LaunchWithSetting gives a relaunch its settings through the cache the app reads at start. Tap
  * and TapForIntent post taps to the phone's main loop and run it until it is quiet.
  */
@@ -46,9 +47,20 @@
             typeof(BaseSettings).GetField("_RemoteSetting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>The language is cached statically: a new process reads it again from the device locale.</summary>
+        static void ForgetLanguage()
+        {
+            // As for the remote setting, a renamed field makes GetField return null and this line
+            // throw.
+            typeof(LocaleTxt).GetField("_netLanguage", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
         public void Dispose()
         {
             ForgetRemoteSetting();
+            // A test that changed the device language must not leave it to the next test.
+            Java.Util.Locale.Default = null;
+            ForgetLanguage();
         }
 
         /// <summary>Launches again on a cached remote setting with these values, as a server once sent them.</summary>
@@ -64,6 +76,15 @@
             // read the cached JSON.
             ForgetRemoteSetting();
             phone.Launch();
+        }
+
+        /// <summary>Sets the device locale for the next launch, which reads its language again as a new process does.</summary>
+        static void UseDeviceLocale(string language, string country)
+        {
+            Java.Util.Locale.Default = new Java.Util.Locale(language, country);
+            // The cached language is cleared so that the next launch reads it again from the Java
+            // default locale. Dispose puts back the default locale.
+            ForgetLanguage();
         }
 
         static IEnumerable<Element> Descendants(Element element)
@@ -228,6 +249,24 @@
         }
 
         [Fact]
+        public void AFrenchDeviceGetsTheRatePromptInFrench()
+        {
+            using (var phone = new Phone())
+            {
+                // The title is read once in the default language, before the device turns French.
+                var defaultTitle = BaseLocale.RATE_TITLE.ToString();
+                UseDeviceLocale("fr", "FR");
+                LaunchWithSetting(phone, new { IsRateActivated = true, RateFrequency = 1 });
+                Solve(phone, 0, "DUMEX");
+
+                // The prompt must use the French title, and that title must not be the default one.
+                var title = phone.Alert().Title;
+                Assert.Equal(string.Format(BaseLocale.RATE_TITLE.ToString(), BaseSettings.RemoteSetting.RateEarned), title);
+                Assert.NotEqual(string.Format(defaultTitle, BaseSettings.RemoteSetting.RateEarned), title);
+            }
+        }
+
+        [Fact]
         public void OpeningAPageSendsItsScreenViewToAnalytics()
         {
             using (var phone = new Phone())
@@ -244,25 +283,30 @@
         [Fact]
         public void AFrenchDeviceGetsTheFrenchTexts()
         {
-            var language = typeof(LocaleTxt).GetField("_netLanguage", BindingFlags.NonPublic | BindingFlags.Static);
-            using (var phone = new Phone())
-            {
-                try
-                {
-                    Java.Util.Locale.Default = new Java.Util.Locale("fr", "FR");
-                    // The cached language is cleared so that the next launch reads it again from
-                    // the Java default locale, set to French here.
-                    language.SetValue(null, null);
-                    phone.Launch();
-                    Assert.Contains(Descendants(phone.Page).OfType<Label>(), l => l.Text == "JOUER");
-                }
-                finally
-                {
-                    // Both the locale and the cache are reset even when the assertion fails, so
-                    // later tests start with the default texts.
-                    Java.Util.Locale.Default = null;
-                    language.SetValue(null, null);
-                }
+            using (var phone = new Phone())
+            {
+                // Dispose resets both the locale and the cache even when the assertion fails, so
+                // later tests start with the default texts.
+                UseDeviceLocale("fr", "FR");
+                phone.Launch();
+                Assert.Contains(Descendants(phone.Page).OfType<Label>(), l => l.Text == "JOUER");
+            }
+        }
+
+        [Fact]
+        public void ADeviceBackOnTheDefaultLocaleGetsTheDefaultTextsAtTheNextLaunch()
+        {
+            using (var phone = new Phone())
+            {
+                UseDeviceLocale("fr", "FR");
+                phone.Launch();
+                Assert.Contains(Descendants(phone.Page).OfType<Label>(), l => l.Text == "JOUER");
+
+                // The device returns to the default locale, and the next process reads it again.
+                Java.Util.Locale.Default = null;
+                ForgetLanguage();
+                phone.Launch();
+                Assert.DoesNotContain(Descendants(phone.Page).OfType<Label>(), l => l.Text == "JOUER");
             }
         }
 
